A ContainerSize of 0.0 on the for-of data changing detail can mean that nobody assigned a size, or that the size really is zero. Code holding the detail needs to tell these two cases apart, without any change to how ContainerSize itself behaves.

ContainerSize is backed by a plain double, _containerSize, which is 0.0 until the setter runs. The setter stores whatever it receives and calls MarkDirty("ContainerSize"). Zero is a legitimate size, for example for a collapsed container, so the number alone cannot say whether anyone supplied it. The dirty mark does record an assignment, but it exists for change tracking and is probably cleared once changes have been sent. I therefore don't want a question about the value to depend on it.

The smallest answer is a boolean beside the double, set in the setter and exposed through IsContainerSizeSet(). Making ContainerSize a nullable double would express the same thing, but it would change the type for everyone who reads the property today. Treating 0.0 or NaN as "not set" would misread values that the setter accepts. I make the new member a method rather than a property because it is local information and not part of the described data. Anything that walks the public properties of a description then has nothing new to pick up. It also carries no client name, for the same reason.

Take a fresh detail and a second one with ContainerSize = 0.0. At present both hold 0.0 in _containerSize, and nothing about the value separates them. With the flag, the first returns false from IsContainerSizeSet() and the second returns true, while the stored size is 0.0 in both. Assigning 250.0 stores 250.0 and also returns true.

The flag is set before MarkDirty runs, so anything that reacts to the dirty mark already sees the right answer. Every assignment counts, including NaN and a repeat of the current value, and nothing turns the flag back to false. WebForOfDataChangingEventArgsDescription exposes this type through its Detail property, and that needs no change. A test should pin down false on a new instance, true after assigning 0.0, and ContainerSize still being marked dirty by that assignment.

@@ -69,6 +69,12 @@
 		/// marks ContainerSize dirty.
 		/// </summary>
 		private double _containerSize;
+
+		/// <summary>
+		/// False until the ContainerSize setter runs for the first time, whatever value it stores.
+		/// </summary>
+		private bool _containerSizeSet;
+
 		public override string Type
 		{
 			get
@@ -93,9 +99,20 @@
 			set
 			{
 				_containerSize = value;
+				_containerSizeSet = true;
 				MarkDirty("ContainerSize");
 			}
 		}
+
+		/// <summary>
+		/// Tells an assigned ContainerSize of 0.0 from the 0.0 that a new instance starts with.
+		/// This is local information only, so it has no client name and no metadata entry.
+		/// </summary>
+		public bool IsContainerSizeSet()
+		{
+			return _containerSizeSet;
+		}
+
 		[System.Runtime.CompilerServices.DontObfuscateAttribute]
 		private static bool __marshalByValue = true;
 		[System.Runtime.CompilerServices.DontObfuscateAttribute]
